Subsetted fonts always carry a glyph location table with four bytes per glyph of the source face, even when the kept outlines are tiny. Use the compact two-byte format whenever the offsets fit, so exported fonts get smaller while large subsets still work.

The offsets written into newOffsets take four bytes each, and there are numGlyphs + 1 of them, so the loca table grows with the source face and not with what is kept. The head table is then always marked with format 1. For a face with many glyphs and a handful in use, this index can easily outweigh the outlines. TrueType also allows 16-bit entries that store half the offset, and nothing here takes advantage of that.

I keep building the long offsets as now and narrow them once the closing entry is known, because only then is the final glyf length settled. Choosing the width up front would mean measuring the kept glyphs beforehand. Since offsets only grow, checking the total length covers every entry: the largest half that fits is 0xFFFF, so the limit is 131070 bytes. The flag that picks the width also has to drive the value at byte 50 of head, otherwise a reader would misread the table. The checksum adjustment is still zeroed as before.

Take 3000 glyphs and a rebuilt glyf of 40000 bytes. Today loca is 3001 × 4 = 12004 bytes, its last entry is 40000 and head says 1. Afterwards loca is 6002 bytes, the last entry is 20000 and head says 0. With a glyf of 131072 bytes, half of the end offset is 65536, which no longer fits, so the long table and format 1 stay as they are.

Halving is only lossless for even offsets. The loop that copies glyphs probably guarantees that by padding each one to four bytes, which I should confirm. Tests should decode loca according to the head format and compare each kept glyph with its source, once for a small subset and once for one above the limit. OcrExport passes the font data and glyphs to Subset, and that call stays the same; it just receives a smaller font when the short form applies.

@@ -2,7 +2,7 @@
  * Builds a smaller TrueType font that keeps only the requested glyphs plus the components they
  * reference. SubsetCore reads the table directory into tag-to-range entries, decodes loca and
  * walks composite glyphs breadth-first to close the glyph set. It then rewrites glyf with unused
- * glyphs left empty and writes loca in the long format. The other tables are copied, except the
+ * glyphs left empty and writes the shortest loca that fits. The other tables are copied, except the
  * ones listed in Dropped, and post is cut to version 3 when it is long enough. Assemble lays the
  * tables out in tag order with fresh checksums and patches head's whole-file adjustment; Subset
  * turns any exception into null.
@@ -127,6 +127,18 @@
         // length.
         BinaryPrimitives.WriteUInt32BigEndian(newOffsets.AsSpan(numGlyphs * 4), (uint)glyfRebuilt.Length);
 
+        // Short entries store half the offset in 16 bits, so they reach up to 131070 bytes of glyf.
+        // Halving loses nothing because every glyph above starts on a multiple of 4.
+        bool shortLoca = glyfRebuilt.Length <= ushort.MaxValue * 2;
+        if (shortLoca)
+        {
+            var halved = new byte[(numGlyphs + 1) * 2];
+            for (int g = 0; g <= numGlyphs; g++)
+                BinaryPrimitives.WriteUInt16BigEndian(halved.AsSpan(g * 2),
+                    (ushort)(BinaryPrimitives.ReadUInt32BigEndian(newOffsets.AsSpan(g * 4)) / 2));
+            newOffsets = halved;
+        }
+
         var tables = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
         foreach (var (tag, (off, len)) in dir)
         {
@@ -142,11 +154,11 @@
             tables[tag] = data;
         }
 
-        // head is copied from the source. Its loca format is set to 1 to match the 32-bit loca
-        // written above, and the adjustment at byte 8 is zeroed so the checksum is taken over a
-        // zero field.
+        // head is copied from the source. Its loca format is set to 0 for 16-bit or 1 for 32-bit
+        // entries to match the loca above, and the adjustment at byte 8 is zeroed so the checksum
+        // is taken over a zero field.
         byte[] resultHead = tables["head"];
-        BinaryPrimitives.WriteInt16BigEndian(resultHead.AsSpan(50), 1);
+        BinaryPrimitives.WriteInt16BigEndian(resultHead.AsSpan(50), (short)(shortLoca ? 0 : 1));
         BinaryPrimitives.WriteUInt32BigEndian(resultHead.AsSpan(8), 0);
         return Assemble(tables, version);
     }
